When a business rule turns down a write in the cost service, the caller gets an explanation but the log does not. This affects deleting objects that still have cost accounts, saving an OBJ_YT record that breaks a duplicate or area rule, and creating, updating or deleting a fee transfer. Someone reading the log afterwards cannot tell that the call was refused, or why. Each such refusal should leave one log line with the operation, the identifying inputs, the reason given to the caller and, for OBJ_YT saves, the areas involved. Responses must stay exactly as they are.

The fee transfer methods show the gap most clearly. CreateFEE_TRANSFER logs the call with the transfer id, hands the work to the business layer, and then looks at reValue. If the text is empty, the result is "1" with the id. If it is not empty, the text goes into Query.resultMsg and nowhere else. UpdateFEE_TRANSFER and DeleteFEE_TRANSFER do the same. A refused transfer and an accepted one therefore look alike in what these methods log.

RemoveOBJ has a sharper version of the problem. The account check uses Any, which answers only yes or no. When it says yes, the method sets "0" and a fixed message that names no object. With a batch of ids, neither the caller nor the log learns which id stopped the batch, although the code had it in hand a moment earlier.

UpdateOBJ_YT is the third case. Every rejection sets resultMsg, and an empty message is what lets the save go ahead. By that point the method holds the matching record, the parent object and the enlist rows, which are the inputs the rules depend on. None of that is logged on refusal, so whoever investigates has to rebuild the figures from data that has probably moved on since.

I want one shape for all five operations, so I add a small private helper, LogRefusal, taking the method name, the arguments and the reason. It writes through LogHelper.WriteLog with typeof(COSTService), as the rest of the class does except GetFEE_TRANSFERByID, which uses typeof(BASService). The line starts with 调用 and the method name, so a search for the operation finds both the call and its refusal. The name has to be in the text: other services in the program also log under typeof(COSTService), BASService for GetUserObjLst_WEB for instance, so the type alone does not identify the operation.

For RemoveOBJ I replace Any with FirstOrDefault on the same predicate. It also stops at the first id with accounts, so the number of lookups and their order stay the same, but it gives me the id. Logging after Any would mean running the lookups a second time just to find the culprit. Testing the result against null is safe, because any id that is returned has already been through int.Parse, which throws on null.

Take obj_ids "3,7", where only 7 has accounts. Today the check is true, the code is "0", the message is set and the refusal branch logs nothing. With the new lines, blockedId is "7", the code and message are the same, and the log gains 调用RemoveOBJ未通过:obj_ids=3,7&blocked_obj_id=7 followed by the reason. For "3,x" the second entry still throws in int.Parse under both forms. For "7,x" both forms stop at 7 and never parse x. I name only the first blocking id, since finding the rest would cost lookups the method does not make now.

In UpdateOBJ_YT I log once, after all the rules and before the save is considered. The alternative is a log call in each rejecting branch, which would repeat the same statement many times and could be forgotten in the next rule somebody adds. Since a non-empty resultMsg already marks a refusal, a single test on it covers every present rule, and any later one that follows the same convention.

The danger there is that the logging itself fails. A duplicate can be refused without the parent or the enlist rows being touched, so objentity may be null or enlist may be empty at that moment. If the log text read their areas blindly, it would throw, and a clean "0" would probably turn into "-1". So each of the two is tested before its areas are used, and the line simply leaves out what is absent. The matching record is handled the same way: its ID is printed only if model exists. On an edit refused for its areas, that ID may be the record's own, which is still correct information.

The areas go through a second helper, AreaText, because three sets of the same four figures are printed. Its parameters are object, so it does not depend on the exact numeric type, and a null area prints as empty text. Suppose the parent's building area is 1000, the first enlist entry has 600 and the incoming record has 500. Today the refusal leaves no figures behind. With the new lines, the entry shows 建筑500 for the incoming record, 建筑1000 for the object and 建筑600 for the existing rows, beside the reason, so the overrun of 100 can be worked out from that one line.

For the fee transfers, create and update record the transfer id and the number of detail lines along with the reason. The count helps tell an incomplete request from one whose content was refused. A null detail_list is counted as 0, so the logging does not trip over it. The transfer itself needs no such care, because the call line has already read its TRANSFER_ID. Delete records transfer_id and the reason inside the else branch it already has.

CreateFEE_TRANSFER and UpdateFEE_TRANSFER set no resultCode when reValue has text, while DeleteFEE_TRANSFER sets "0". That is uneven, and it is tempting to align them while adding the else branches. I leave it alone: a client may depend on what it receives now, and this work concerns the log only. No code, message or data in any response changes. A write that merely affects no rows has no explanation to record, so it also stays as it is.

A test should pin both sides. With a business layer that puts text into reValue, the response must equal today's and exactly one refusal line must appear with that text; with empty text there must be none. For RemoveOBJ, "3,7" should name 7. For UpdateOBJ_YT, the case worth most is a duplicate whose parent object is missing, which must still return "0" with its message. The business objects are created inside the methods, so such tests probably need a prepared database.

@@ -41,6 +41,25 @@
         public CostSoapHeader costHeader = new CostSoapHeader();
 
         /// <summary>
+        /// Writes one log line for a write call that a business rule turned down. The text starts
+        /// with 调用 and the method name, like the line logged on entry, so a search for the method
+        /// finds both. It changes nothing in the response.
+        /// </summary>
+        private static void LogRefusal(string method, string args, string reason)
+        {
+            LogHelper.WriteLog(typeof(COSTService), "调用" + method + "未通过:" + args + ";原因=" + reason);
+        }
+
+        /// <summary>
+        /// Formats the four areas of an object or OBJ_YT record for the log. The parameters are
+        /// object so that an area without a value prints as empty text.
+        /// </summary>
+        private static string AreaText(object building, object floor, object sale, object comprising)
+        {
+            return "建筑" + building + ",占地" + floor + ",可售" + sale + ",套内" + comprising;
+        }
+
+        /// <summary>
         /// Returns the full list from OBJBLL.GetAllOBJList. A null list gives resultCode "0", while
         /// any non-null list, including an empty one, gives "1". Because the header check runs
         /// first, a rejected header returns "-1" before anything is logged or queried.
@@ -157,13 +176,16 @@
                 // therefore throws FormatException, and the call ends with "-1".
                 var idList = obj_ids.Split(',').ToList();
                 COST_ACCOUNTBLL cost_bll = new COST_ACCOUNTBLL();
-                // Any stops at the first id that has accounts, so later ids are not queried; each
-                // id checked costs one COST_ACCOUNTBLL lookup.
-                if (idList.Any(id => cost_bll.GetAllCOST_ACCOUNTListByOID(int.Parse(id)).Count > 0))
+                // FirstOrDefault stops at the first id that has accounts, so later ids are not
+                // queried; each id checked costs one COST_ACCOUNTBLL lookup. The id is kept so
+                // that the log can name the object that blocked the batch; null means none did.
+                string blockedId = idList.FirstOrDefault(id => cost_bll.GetAllCOST_ACCOUNTListByOID(int.Parse(id)).Count > 0);
+                if (blockedId != null)
                 {
                     objQuery.resultCode = "0";
 
                     objQuery.resultMsg = "核算对象存在项目成本科目，无法删除。";
+                    LogRefusal("RemoveOBJ", "obj_ids=" + obj_ids + "&blocked_obj_id=" + blockedId, objQuery.resultMsg);
                 }
                 // The account check signals a failure only through resultMsg, so removal runs only
                 // while the message is still empty. bll.RemoveOBJ receives the string list, and a
@@ -585,6 +607,29 @@
                     }
 
                 }
+                // A refusal is logged once here, whichever rule caused it, with the figures the
+                // rules worked on: the area rules subtract the first enlist entry and the incoming
+                // values from the parent's areas. A duplicate is refused without reading objentity
+                // or enlist, so either may be missing and is tested before its areas are printed.
+                if (!string.IsNullOrEmpty(objQuery.resultMsg))
+                {
+                    string args = "ID=" + entity.ID + "&OBJ_ID=" + entity.OBJ_ID + "&YT_ID=" + entity.YT_ID;
+                    if (model != null)
+                    {
+                        args += "&同业态记录ID=" + model.ID;
+                    }
+                    args += "&本次面积=" + AreaText(entity.BUILDING_AREA, entity.FLOOR_AREA, entity.SALE_AREA, entity.COMPRISING_AREA);
+                    if (objentity != null)
+                    {
+                        args += "&核算对象面积=" + AreaText(objentity.BUILDING_AREA, objentity.FLOOR_AREA, objentity.SALE_AREA, objentity.COMPRISING_AREA);
+                    }
+                    OBJ_YTEntity used = enlist != null ? enlist.FirstOrDefault() : null;
+                    if (used != null)
+                    {
+                        args += "&已有业态面积=" + AreaText(used.BUILDING_AREA, used.FLOOR_AREA, used.SALE_AREA, used.COMPRISING_AREA);
+                    }
+                    LogRefusal("UpdateOBJ_YT", args, objQuery.resultMsg);
+                }
                 // Every rejection above sets resultMsg, so an empty message means all rules
                 // passed. On success, resultMsg is left unassigned and the value UpdateOBJ_YT
                 // writes into o becomes resultData.
@@ -1117,12 +1162,17 @@
                 LogHelper.WriteLog(typeof(COSTService), "调用CreateFEE_TRANSFER:传入参数id=" + transfer.TRANSFER_ID);
                 bll.CreateFEE_TRANSFER(transfer, detail_list, ref reValue);
                 // Empty text after the call gives "1", with transfer.TRANSFER_ID as resultData,
-                // read from the passed entity after the call returns. Non-empty text is returned
-                // as resultMsg.
+                // read from the passed entity after the call returns. Non-empty text is logged as
+                // a refusal and returned as resultMsg; resultCode is not assigned in that case.
                 if (string.IsNullOrEmpty(reValue))
                 {
                     Query.resultCode = "1";
                     Query.resultData = transfer.TRANSFER_ID;
+                }
+                else
+                {
+                    int detailCount = detail_list == null ? 0 : detail_list.Count;
+                    LogRefusal("CreateFEE_TRANSFER", "id=" + transfer.TRANSFER_ID + "&detail_count=" + detailCount, reValue);
                 }
                 Query.resultMsg = reValue;
 
@@ -1161,6 +1211,11 @@
                     Query.resultCode = "1";
                     Query.resultData = transfer.TRANSFER_ID;
                 }
+                else
+                {
+                    int detailCount = detail_list == null ? 0 : detail_list.Count;
+                    LogRefusal("UpdateFEE_TRANSFER", "id=" + transfer.TRANSFER_ID + "&detail_count=" + detailCount, reValue);
+                }
                 Query.resultMsg = reValue;
 
             }
@@ -1201,6 +1256,7 @@
                 else
                 {
                     Query.resultCode = "0";
+                    LogRefusal("DeleteFEE_TRANSFER", "transfer_id=" + transfer_id, reValue);
                 }
                 Query.resultMsg = reValue;
 
